The Preferences page accepts combinations that cannot work and stores them at once. The bump test minimum can be raised above its maximum, the T90 minimum above the T90 maximum, and the zero and span gas can be set to the same connection. Each of these is written to the preferences the moment it is chosen. Nothing warns when CSV export is switched on but the export folder is empty or does not exist.

The page should flag such conflicts beside the controls involved and never store a pair that contradicts itself. A stored pair that already disagrees should be flagged on loading. The export folder problem only needs a warning.

Today every editing control is wired to Preference_Changed. Once _loading is false, that handler takes the key from the control's Tag and writes the control's value straight away, typed by the kind of control. Each control is handled on its own. The handler never looks at any other control, so it has no idea that udBumpMin and udBumpMax, or udT90Min and udT90Max, or cbZeroGas and cbSpanGas, only make sense together.

Some examples show the gap. The defaults loaded in Initialise are 90 and 110 percent for the bump range. If the user raises udBumpMin to 115, the handler writes 115 under BumpTestMin, and the stored range becomes 115 to 110. The combos hold the ValveConfiguration names, with G3 as the zero default and G2 as the span default. If the user changes the span combo to G3, the handler writes G3 under SpanGasConnection, and both gases now point at the same connection. Both results go to disk with no visible sign. The docking station code that reads them back is probably not prepared for an empty bump window or for one valve serving as both zero and span source.

The export folder has a milder version of the problem. Initialise loads an empty string as the default folder, so ticking cbExportCSV with the default in place leaves export enabled with nowhere to write. Unlike the ranges, this is not a contradiction the page should refuse. The user may create the folder later, or type it in several keystrokes. So the folder only gets a warning, and its saving behaviour stays exactly as it is.

For flagging I use an ErrorProvider. It lives in System.Windows.Forms, which the page already imports, and it shows an icon with a tooltip next to any control without changing the designer layout. I create it in code as a field, with BlinkStyle set to NeverBlink and ContainerControl set to the page, right after InitializeComponent in the constructor. There are alternatives. I could clamp one control's Minimum or Maximum to the other's value, but that silently rewrites limits and makes it hard to move a range upward in one step. I could pop up a message box, but that would interrupt every keystroke in a NumericUpDown. A flag that stays until the values agree is the least intrusive choice.

The flag texts have to follow the selected language like every caption on the page. I do not want to invent new resource strings, so I build them from ones the constructor already uses. Minimum and Maximum with " > " between them marks an inverted range. ZeroGas and SpanGas with " = " between them marks a shared connection. SelectExportFolder marks the folder. These read as short hints rather than sentences, which suits a tooltip.

Refusing to store is the core of the change. Preference_Changed keeps its first two lines, the Enabled updates that run even while loading, and it keeps the _loading early return. After that it refreshes all flags. Then it asks whether the changed control agrees with its partner, and if not it returns without writing. The type dispatch moves unchanged into a static Save method, which still reads the key from Tag and picks the stored type from the kind of control. That keeps the int-or-double rule for NumericUpDown and the null check for ComboBox exactly as before.

Holding a value back creates one subtlety. Suppose the user sets min to 115, which is held back, and then raises max to 120. The max change makes the pair agree, but the stored min is still 90. So when a pair becomes consistent, I write both the changed control and its partner. PartnerOf maps each of the six paired controls to the other one and returns null for everything else. Writing the partner again when it was already stored is harmless, because it just sets the same value. With the example, the stored values end up as 115 and 120, which is what the screen shows. The same applies to the gases. After span G3 is held back against zero G3, choosing G1 for zero writes G1 for zero and G3 for span.

The checks themselves are three small properties. The bump range is valid when udBumpMin.Value is less than or equal to udBumpMax.Value. Equal values are allowed, since nothing in the page suggests a minimum width. The T90 range is the same test on udT90Min and udT90Max. The gases are valid unless both combos have a selection and the two selected strings are equal. A combo with nothing selected counts as no conflict, because the handler already writes nothing in that case. The folder warning appears when cbExportCSV is checked and Directory.Exists is false for the text. That covers both the empty default and a path that is gone. Directory.Exists also returns false rather than throwing for malformed text, so a half-typed path is safe. It needs System.IO, which becomes a new using at the top.

UpdateErrors sets or clears all four flags every time it runs, rather than only the one for the changed control. A pair's state depends on both halves, and after one change the other half may need its flag cleared too. Clearing uses string.Empty, which ErrorProvider treats as no error. For each pair I put the same message on both controls, so the user sees which two controls are in conflict.

Initialise needs one call to UpdateErrors at its end, next to the lines that reset the Enabled states. options.ini can be edited by hand, or carry values from before this check existed, so a stored range of 120 to 110 should be flagged when the page opens. SetValue clamps into the control's range, so what gets compared is what the controls show. Initialise still writes nothing back, so loading leaves the stored values untouched. I call UpdateErrors only after loading and not during it. While the controls are being filled one by one, a pair is briefly half old and half new, and checking then would be meaningless.

btnBrowse_Click also calls UpdateErrors after it sets the folder text. If tbExportFolder is wired to the handler, as the comment on the Text branch suggests, that call is redundant but cheap. If it probably is not wired, this is the only place the folder warning would refresh after browsing. The browse click does not save anything itself, same as before.

The T90 group is only made visible when the licence feature is present, and I leave that line as it is. When the group is hidden, its controls are hidden too, so any flag on them is not shown. The hold-back logic still applies to them, but a hidden control cannot be changed by the user anyway.

Callers construct the page and call Initialise, and that sequence still compiles and behaves the same. The only differences are the flags and the held-back writes, which is the point of the task. No key, stored type or default changes. A test should cover several cases. Raising udBumpMin above udBumpMax must leave the stored minimum at its previous value. Raising udBumpMax afterwards must store both values. Selecting the same name in both gas combos must leave SpanGasConnection unchanged. A stored min above max must produce a non-empty error on both controls after Initialise. A missing folder with export enabled must produce a warning while the folder text is still saved as before.

@@ -7,6 +7,7 @@
  * once Initialise has run.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Configuration;
 
@@ -23,9 +24,16 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// Marks controls whose values do not fit together, such as a minimum above its maximum.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider();
+
         public CtlPreferences()
         {
             InitializeComponent();
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _errors.ContainerControl = this;
             // Captions come from the Language resource at run time, so they follow the selected
             // language rather than the designer text.
             groupBoxActions.Text = global::Language.Language.ActionsOnDock;
@@ -106,6 +114,10 @@
             tbExportFolder.Enabled = btnBrowse.Enabled = cbExportCSV.Checked;
             udHistoryAge.Enabled = cbHistoryAge.Checked;
 
+            // Stored values may already disagree, for example after a hand edit of options.ini;
+            // they are flagged here but left as stored.
+            UpdateErrors();
+
             _loading = false;
         }
 
@@ -130,7 +142,28 @@
             if (_loading)
                 return;
 
+            UpdateErrors();
+
             Control control = (Control)sender;
+
+            // A value that contradicts its partner is held back, so the stored pair never
+            // disagrees; the flag beside both controls shows why. Once the pair agrees again both
+            // are written, as the partner's own last change may have been held back.
+            if (!FitsPartner(control))
+                return;
+
+            Save(control);
+
+            Control partner = PartnerOf(control);
+            if (partner != null)
+                Save(partner);
+        }
+
+        /// <summary>
+        /// Writes one control's value under the key in its Tag, typed by the kind of control.
+        /// </summary>
+        private static void Save(Control control)
+        {
             string key = (string)control.Tag;
 
             if (control is CheckBox)
@@ -161,6 +194,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control whose value must agree with this one, or null if it has none.
+        /// </summary>
+        private Control PartnerOf(Control control)
+        {
+            if (control == udBumpMin) return udBumpMax;
+            if (control == udBumpMax) return udBumpMin;
+            if (control == udT90Min) return udT90Max;
+            if (control == udT90Max) return udT90Min;
+            if (control == cbZeroGas) return cbSpanGas;
+            if (control == cbSpanGas) return cbZeroGas;
+            return null;
+        }
+
+        private bool FitsPartner(Control control)
+        {
+            if (control == udBumpMin || control == udBumpMax)
+                return BumpRangeValid;
+            if (control == udT90Min || control == udT90Max)
+                return T90RangeValid;
+            if (control == cbZeroGas || control == cbSpanGas)
+                return GasesValid;
+            return true;
+        }
+
+        private bool BumpRangeValid
+        {
+            get { return udBumpMin.Value <= udBumpMax.Value; }
+        }
+
+        private bool T90RangeValid
+        {
+            get { return udT90Min.Value <= udT90Max.Value; }
+        }
+
+        private bool GasesValid
+        {
+            get
+            {
+                // With nothing selected in either list there is nothing to compare.
+                return cbZeroGas.SelectedItem == null || cbSpanGas.SelectedItem == null
+                    || (string)cbZeroGas.SelectedItem != (string)cbSpanGas.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears every flag, as one change can mend or break a pair on either side.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            string range = global::Language.Language.Minimum + " > " + global::Language.Language.Maximum;
+            string gases = global::Language.Language.ZeroGas + " = " + global::Language.Language.SpanGas;
+
+            SetError(udBumpMin, udBumpMax, BumpRangeValid ? string.Empty : range);
+            SetError(udT90Min, udT90Max, T90RangeValid ? string.Empty : range);
+            SetError(cbZeroGas, cbSpanGas, GasesValid ? string.Empty : gases);
+
+            // Only a warning: the folder is still saved, since it may be created before the next
+            // dock.
+            bool folderMissing = cbExportCSV.Checked && !Directory.Exists(tbExportFolder.Text);
+            _errors.SetError(tbExportFolder, folderMissing ? global::Language.Language.SelectExportFolder : string.Empty);
+        }
+
+        private void SetError(Control first, Control second, string message)
+        {
+            _errors.SetError(first, message);
+            _errors.SetError(second, message);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -171,6 +273,8 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 tbExportFolder.Text = dialog.SelectedPath;
+                // The folder warning follows the new path even if the text box raises no change.
+                UpdateErrors();
             }
         }
     }
